Reading records by a list of ids costs one store query per id. The helper that serves GetAllByIds and LookupGetAllByIds runs a separate lookup for every id in the request, and repeated ids are fetched again each time. A list of fifty ids therefore means fifty round trips. Every other list read in the class loads the kind once.

A read by ids should query the store at most once for the whole list. The replies must stay exactly as they are: the request's order and repeats are kept, and missing ids are skipped. Services should also be able to use this one-read lookup directly.

The bulk read path is the odd one out in this class. GetAll, GetPage and their lookup forms all call All() once and then work in memory. ByIds instead maps every entry of request.Ids through Find and drops the nulls. Its own summary says that each id is its own store query on its own connection. So GetAllByIds and LookupGetAllByIds cost as many store queries as there are ids in the request, and probably as many connections too.

Repeats make this worse. The summary on GetAllByIds promises that the order and any repeats follow the request's id list. As written, keeping a repeat means running the same query again for it.

The class already reads a whole kind in one go through Stored(), and the header says reads load all rows and work in memory. The natural fix is to load the kind once for an id list and pick the wanted records out of that load by id.

I considered keeping per-id queries and only dropping duplicate ids before querying. That still leaves one query per distinct id, so it fixes nothing for the common case of distinct ids.

I also considered always loading every row, even for a single id. That makes a request with one id, perhaps repeated, read the whole kind where one keyed Find would do. So the rule I settle on has three cases. No ids means no store call. One distinct id means a single Find. Two or more distinct ids mean one Stored() call.

Each case queries the store at most once. That is the promise I want the header and the GetAllByIds summary to make.

I put the logic in a new public method, FindAll, that takes any sequence of id strings and returns a List<T>. A public method lets a service use it directly wherever it would otherwise loop over Find. ByIds becomes a one-line forward that passes request.Ids, which is a sequence of strings. Its summary then points to FindAll instead of warning about per-id queries.

Inside FindAll, I materialise the ids first, because the sequence is read more than once: to count the distinct ids, to take the first one, and to build the result in order. For the load-everything case, I fill a dictionary from Stored() keyed by Id(row), using TryAdd.

Insert, Replace and Update all key the store by Id(record), so a stored row's id field should match its key. Two rows with the same id should therefore never happen. If they ever do, TryAdd keeps the first row instead of throwing from a ToDictionary call.

The result is then built by walking the requested ids in order. Ids that are not in the index are skipped, which matches the current Where(r => r != null).

Repeats need care. Today every occurrence of an id comes from its own Find call, so each entry in the reply is a separately parsed message. With an index, a repeated id would hand out the same instance twice. For serialising the reply that makes no difference. But a service that takes the list from FindAll and changes one entry would silently change the other as well.

To keep entries independent as they are today, the first occurrence of an id gets the indexed record and every later occurrence gets record.Clone(). T is an IMessage<T>, so Clone returns a deep copy of type T. A HashSet of ids already handed out tracks which occurrence is which.

A worked example: the kind holds rows a, b and c, and the request asks for ["a", "b", "a", "x"]. Today that is four Find calls, and the reply holds a, b, a, in that order, with x dropped. With the new code it is one Stored() call that indexes a, b and c. The reply again holds a, b, a, and the second a is a clone of the first.

A second example is ["a", "a"]. Today that is two Find calls. Now it is one Find call, giving a and then a clone of it. An empty id list stays at zero store calls and an empty reply, as before.

One more difference is that ByIds now returns a built list rather than a lazy sequence. Today nothing queries the store until List<TReply> or the Select(Lookup) in LookupGetAllByIds enumerates it. After the change, the single query runs when ByIds is called. Both callers enumerate immediately anyway, so the replies do not change.

For an id list with several distinct ids, the cost trade is one full read of the kind instead of one keyed query per id. That is the same cost GetAll already pays on every call, so it is in line with how the class treats reads.

The header comment and the GetAllByIds summary need updating so they say that a read by ids queries the store at most once. The note about missing ids being skipped and order and repeats following the request stays true and stays as it is.

Nothing that callers pass today changes shape. ByIds keeps its signature, GetAllByIds and LookupGetAllByIds keep theirs, and Find, All and Remove are untouched.

A test should use a store that counts its calls. It should check that zero ids make no call, that one id repeated makes one Find, and that several distinct ids make exactly one Stored() call. It should check the ["a", "b", "a", "x"] case for order, repeats and the skipped id. It should also check that the two a entries are equal but not the same instance.

@@ -3,7 +3,8 @@
  * reads, id and name lookups, filtered lists and pages, and add, update and delete. Fields are
  * read and set by name through protobuf reflection, so one generic class serves every message that
  * has an id field and a name field. Reads load all rows of the kind and then filter, order and
- * page them in memory.
+ * page them in memory. A read by a list of ids queries the store at most once for the whole list,
+ * never once per id.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using Google.Protobuf;
@@ -30,6 +31,37 @@
     public List<(T Record, DateTime CreatedAt)> Stored() => store.All(kind, Parser);
 
     public List<T> All() => Stored().Select(r => r.Record).ToList();
+
+    /// <summary>
+    /// The records with <paramref name="ids"/>, in the order of <paramref name="ids"/> and with its
+    /// repeats; ids with no record are skipped. The store is queried at most once: no ids read
+    /// nothing, one distinct id keeps the keyed lookup of <see cref="Find"/>, and more ids load
+    /// every row of the kind once and pick from them.
+    /// </summary>
+    public List<T> FindAll(IEnumerable<string> ids)
+    {
+        var wanted = ids.ToList();
+        if (wanted.Count == 0)
+            return [];
+        var index = new Dictionary<string, T>();
+        if (wanted.Distinct().Skip(1).Any())
+        {
+            // Rows are keyed by their id field, so a repeated id should not occur; if it does, the
+            // first row added wins rather than the load failing.
+            foreach (var (row, _) in Stored())
+                index.TryAdd(Id(row), row);
+        }
+        else if (Find(wanted[0]) is { } one)
+            index[wanted[0]] = one;
+        // A repeated id gets its own copy, so no two entries share an instance, as when every id
+        // was parsed from its own query.
+        var given = new HashSet<string>();
+        var found = new List<T>();
+        foreach (var id in wanted)
+            if (index.TryGetValue(id, out var match))
+                found.Add(given.Add(id) ? match : match.Clone());
+        return found;
+    }
 
     /// <summary>Stores <paramref name="record"/> as a new record, under a new id.</summary>
     public T Insert(T record)
@@ -68,7 +100,8 @@
     public Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request) => ById<CommonLookupResDtoMessage>(request, Lookup);
 
     /// <summary>
-    /// Missing ids are skipped; the order and any repeats follow the request's id list.
+    /// Missing ids are skipped; the order and any repeats follow the request's id list. The store
+    /// is queried at most once for the whole list.
     /// </summary>
     public Task<TReply> GetAllByIds<TReply>(CommonActionByIdsReqDto request) where TReply : IMessage, new() =>
         Task.FromResult(List<TReply>(ByIds(request)));
@@ -113,9 +146,9 @@
         Task.FromResult(Find(request.Id) is { } record ? Ok<TReply>(item(record)) : NotFound<TReply>(request.Id));
 
     /// <summary>
-    /// Each id is its own store query on its own connection.
+    /// One store query at most for the whole id list; see <see cref="FindAll"/>.
     /// </summary>
-    IEnumerable<T> ByIds(CommonActionByIdsReqDto request) => request.Ids.Select(Find).Where(r => r != null);
+    IEnumerable<T> ByIds(CommonActionByIdsReqDto request) => FindAll(request.Ids);
 
     /// <summary>
     /// The records that search, filters and orders select, each as <paramref name="item"/> makes it;
